The calendar tests look only at a few chosen cells. A day number in the wrong place mid-month, or a note repeated on a day where it does not belong, passes unnoticed. The May test even sets up a June note and never checks that it stays away. Every test that writes a month should account for the whole page: heading, all six week rows of days, and every note. February should be covered in leap and ordinary years, including a note on the 29th. Refused runs should leave nothing behind but the template.

The tests that write a month read the finished workbook back and then ask about single cells. In the May test the notes are probed at places such as row 9, column 5 for 委員会 and row 6, column 7 for 憲法記念日. Each of these proves that something arrived where it should. None of them proves that it arrived only there, and for a page filled by rules about weeks and weekdays that second half matters just as much.

The clearest sign is the June note. The May test sets 衣替え for 6/1, which only makes sense as a check that another month's note stays off the page, yet the cell where it would most likely land, below the 1st of May at row 6, column 5, is tested for null without saying why. If the note turned up in a cell that none of these asserts reads, nothing in them would object.

A concrete case shows the gap. Suppose the committee note meant for the 8th were also written under the 15th, at row 12, column 5. Under the present asserts, row 9, column 5 still reads 委員会, row 6, column 5 is still null, and row 12 is not consulted by that group at all. The extra note passes. With a comparison of the full page, position 17 holds 委員会 on the actual side and null on the expected side, and the test fails.

The other two tests are narrower still. The Friday test reads one cell, row 6, column 7, and expects 清掃 joined to 憲法記念日 by a newline. That the cleaning note should also stand on the 10th, 17th, 24th and 31st is never asked. The June test reads the 30th and its note, and says nothing about the four Sundays before it, although its weekly rule applies to them as well.

I could add more single-cell asserts, and for one test that would be quick. It scales badly, though, because the absences are the hard part: a month has far more cells without a note than with one, and listing them by hand invites the same omissions again. I prefer one comparison that walks the page and takes the expected notes by day. What a test has to state is then short, and whatever it does not state counts as an assertion of nothing.

The walk covers 42 positions, six rows of seven. Position i stands at row 5 + i / 7 * 3 and column 2 + i % 7, with its note on the row below. The day is i minus the weekday of the 1st, plus one. For June 2024 the 1st is a Saturday, so the offset is 6 and the 30th is position 35, which gives row 20, column 2. That agrees with the cell the June test already reads, so the arithmetic and the hand-written expectation confirm each other.

The expected days come from DateTime, not from the calendar class. DayOfWeek numbers Sunday as 0, which fits a page whose first column is Sunday, and DaysInMonth supplies the end of the month. This matters because a test that borrowed the program's own date logic would repeat its mistakes. I also compare the heading at row 2, column 4, built from year and month with zero padding, so that it is checked for every month written.

Collecting both sides into arrays and comparing them at the end is deliberate. An assert inside the loop would stop at the first wrong cell with a bare value and no hint of where it was. Comparing arrays lets the test library point at the differing position, from which row and column follow directly. Days and notes go into separate arrays, so a failure also says which of the two is off.

One leniency needs care. Cell gives null for a missing row or cell, but a day without a note might carry an empty text instead, and I do not know which the calendar writes. To a reader of the sheet the two look the same, so the page comparison treats both as no note. The day cells get no such allowance: outside the month they must read as null. For the cells after the last day this is probably how the class behaves, as it should treat them like those before the 1st, but the first run has to confirm it.

The existing single-cell asserts all stay. They are written with literal rows and columns, and that makes them an independent check on the formula used for the whole page. If the formula and the calendar were ever wrong in the same way, those literals would still catch it. Opening the written workbook is the same statement in three tests, so I gather it in one small reader, and the asserts then work on a plain sheet.

February deserves its own case, since the end of the month is where day counting goes wrong. In 2024 it has 29 days and starts on a Thursday, so a note for 2/29 belongs at position 32, row 18, column 6. In 2026 it has 28 days and starts on a Sunday, filling exactly four week rows. There a spurious 29th would open a fifth row at row 17, column 2, and its note would sit just below. The same note set for both years should appear once and then not at all.

The refusal test has a similar blind spot. It asks for "2024/5", expects -1, and then only makes sure that 202405.xlsx is absent. A bad month that still produced a file would more likely produce 20245.xlsx, which the present check would miss. Listing the folder and expecting nothing but Cal.xlsx closes that, and it covers the missing-template run too. The File.Exists check remains beside it because it names the most obvious output.

One thing I leave alone on purpose is what the second week means for a weekday that falls before the 1st in the first row. The second Wednesday of May 2024 is the 8th both by counting Wednesdays and by counting rows, so the present data does not separate the two readings. Pinning one of them down would be a decision about the program, not about its tests. What the tests should fix here is narrower: every day in its cell, every note on its days, and nothing anywhere else on the page.

@@ -6,6 +6,7 @@
  * means the month was written, -1 a badly formed month and -3 a missing template.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
@@ -32,6 +33,37 @@
             return path.Replace('/', '\\');
         }
 
+        private ISheet Written(string name)
+        {
+            using (FileStream fs = File.OpenRead(Path.Combine(dir, name))) return new XSSFWorkbook(fs).GetSheetAt(0);
+        }
+
+        // Compares the heading and all six week rows with the month, so that a day or note in a
+        // wrong place shows up. notes is keyed by day; a day without an entry must have no note.
+        private static void CheckMonth(ISheet sheet, int year, int month, Dictionary<int, string> notes)
+        {
+            Assert.Equal(string.Format("{0:0000}年{1:00}月", year, month), Cell(sheet, 2, 4));
+            int lead = (int)new DateTime(year, month, 1).DayOfWeek;
+            int last = DateTime.DaysInMonth(year, month);
+            object[] expectedDays = new object[42], actualDays = new object[42];
+            string[] expectedNotes = new string[42], actualNotes = new string[42];
+            for (int i = 0; i < 42; i++)
+            {
+                int row = 5 + i / 7 * 3, col = 2 + i % 7, day = i - lead + 1;
+                if (day >= 1 && day <= last)
+                {
+                    expectedDays[i] = (double)day;
+                    notes.TryGetValue(day, out expectedNotes[i]);
+                }
+                actualDays[i] = Cell(sheet, row, col);
+                // An empty text counts as no note, like a missing cell.
+                string note = Convert.ToString(Cell(sheet, row + 1, col));
+                actualNotes[i] = string.IsNullOrEmpty(note) ? null : note;
+            }
+            Assert.Equal(expectedDays, actualDays);
+            Assert.Equal(expectedNotes, actualNotes);
+        }
+
         private static object Cell(ISheet sheet, int row, int col)
         {
             // Converts to NPOI's 0-based indexes; a missing row or cell reads as null.
@@ -52,12 +84,12 @@
             week.Init();
             cal.cList.Set(week.GetData("第2週"), "水", "委員会");
             cal.mList.Set(5, 5, "こどもの日");
+            // A note of another month, which must stay off this page.
             cal.mList.Set(6, 1, "衣替え");
 
             Assert.Equal(0, cal.MakeCalendar("2024/05", template));
 
-            ISheet sheet;
-            using (FileStream fs = File.OpenRead(Path.Combine(dir, "202405.xlsx"))) sheet = new XSSFWorkbook(fs).GetSheetAt(0);
+            ISheet sheet = Written("202405.xlsx");
             Assert.Equal("2024年05月", Cell(sheet, 2, 4));
             // 2024/05/01 is a Wednesday: column 5 of the first week row; the 31st is a Friday.
             Assert.Null(Cell(sheet, 5, 4));
@@ -76,6 +108,12 @@
             Assert.Null(Cell(sheet, 6, 5));
             Assert.Equal("憲法記念日", Cell(sheet, 6, 7));
             Assert.Equal("こどもの日", Cell(sheet, 9, 2));
+            // These are all the notes of the page.
+            CheckMonth(sheet, 2024, 5, new Dictionary<int, string>
+            {
+                [3] = "憲法記念日", [5] = "こどもの日", [8] = "委員会",
+                [6] = "朝会", [13] = "朝会", [20] = "朝会", [27] = "朝会"
+            });
             // The template itself stays as it was.
             using (FileStream fs = File.OpenRead(Path.Combine(dir, "Cal.xlsx")))
                 Assert.Null(new XSSFWorkbook(fs).GetSheetAt(0).GetRow(1));
@@ -89,8 +127,12 @@
             cal.cList.Set(0, "金", "清掃");
             cal.cList.Set(3, "祝", "憲法記念日");
             Assert.Equal(0, cal.MakeCalendar("2024/05", Template()));
-            using (FileStream fs = File.OpenRead(Path.Combine(dir, "202405.xlsx")))
-                Assert.Equal("清掃\n憲法記念日", Cell(new XSSFWorkbook(fs).GetSheetAt(0), 6, 7));
+            ISheet sheet = Written("202405.xlsx");
+            Assert.Equal("清掃\n憲法記念日", Cell(sheet, 6, 7));
+            CheckMonth(sheet, 2024, 5, new Dictionary<int, string>
+            {
+                [3] = "清掃\n憲法記念日", [10] = "清掃", [17] = "清掃", [24] = "清掃", [31] = "清掃"
+            });
         }
 
         [Fact]
@@ -101,12 +143,29 @@
             cal.cList.Set(0, "日", "当番");
             cal.mList.Set(6, 30, "締切");
             Assert.Equal(0, cal.MakeCalendar("2024/06", Template()));
-            using (FileStream fs = File.OpenRead(Path.Combine(dir, "202406.xlsx")))
+            ISheet sheet = Written("202406.xlsx");
+            Assert.Equal(30.0, Cell(sheet, 20, 2));
+            Assert.Equal("当番\n締切", Cell(sheet, 21, 2));
+            CheckMonth(sheet, 2024, 6, new Dictionary<int, string>
             {
-                ISheet sheet = new XSSFWorkbook(fs).GetSheetAt(0);
-                Assert.Equal(30.0, Cell(sheet, 20, 2));
-                Assert.Equal("当番\n締切", Cell(sheet, 21, 2));
-            }
+                [2] = "当番", [9] = "当番", [16] = "当番", [23] = "当番", [30] = "当番\n締切"
+            });
+        }
+
+        [Fact]
+        public void LeapDayNoteShowsOnlyInALeapYear()
+        {
+            string template = Template();
+            Calendar leap = new Calendar();
+            leap.mList.Set(2, 29, "棚卸");
+            Assert.Equal(0, leap.MakeCalendar("2024/02", template));
+            CheckMonth(Written("202402.xlsx"), 2024, 2, new Dictionary<int, string> { [29] = "棚卸" });
+
+            // 2026/02 starts on a Sunday and fills exactly four week rows; a 29th would open a fifth.
+            Calendar plain = new Calendar();
+            plain.mList.Set(2, 29, "棚卸");
+            Assert.Equal(0, plain.MakeCalendar("2026/02", template));
+            CheckMonth(Written("202602.xlsx"), 2026, 2, new Dictionary<int, string>());
         }
 
         [Fact]
@@ -118,6 +177,8 @@
             Assert.Equal(-1, cal.MakeCalendar("2024/5", Template()));
             Assert.Equal(-3, cal.MakeCalendar("2024/05", Path.Combine(dir, "none.xlsx")));
             Assert.False(File.Exists(Path.Combine(dir, "202405.xlsx")));
+            // Nor may there be a file under any other name, such as one made from the bad month.
+            Assert.Equal(new[] { Path.Combine(dir, "Cal.xlsx") }, Directory.GetFiles(dir));
         }
     }
 }
